The picker only rebuilds its rows when the bound list raises a Reset. When beans are added, removed, replaced or moved in an observable list, the row texts stay as they were. They then no longer line up with ItemsSource, so picking a row can write a different bean into SelectedItem than the one shown. The rows should follow every change the list reports. The bean that was selected should stay selected on whatever row now holds it, as long as it is still in the list. This way a list that only grows or reorders does not silently lose or corrupt the user's choice.

Today BindablePicker_CollectionChanged looks at e.Action and calls OnItemsSourceChanged(this, null, ItemsSource) only for NotifyCollectionChangedAction.Reset. Every other action returns without touching Items. The rows are plain strings built once per rebuild through value4Display. OnSelectedIndexChanged maps a picked index straight back to ItemsSource[SelectedIndex]. So any Add, Remove, Replace or Move leaves Items and ItemsSource disagreeing position by position.

Take a list [A, B, C] with B selected at index 1, and insert X at the front. Under the present lines the rows still read A, B, C while the list is [X, A, B, C]. If the user then picks the third row, which shows C, the picker writes ItemsSource[2], which is B. After a Remove the effect is similar, and the last row can even index past the real list. This mismatch is the gap: the subscription to CollectionChanged exists, but it only reacts to one of the five actions.

The straightforward remedy is to rebuild on every action, not to patch Items incrementally. An incremental approach would have to reproduce two rules of the rebuild. The first is that null beans get no row, which already makes list and row positions differ. The second is the padding with blank rows under the device hack, which would have to be recounted after each insert or removal. OnItemsSourceChanged already handles both, resets wpf5HackedRows, unhooks the remembered list and re-subscribes. Calling it for every action keeps one code path for building rows. The cost is a full rebuild per event, which is acceptable for the short lists a picker holds.

Rebuilding alone is not enough, though. The rebuild starts with Items.Clear(). With the Xamarin.Forms picker this probably pulls SelectedIndex down to -1. That would run OnSelectedIndexChanged into its out-of-range branch, which writes default(T) into SelectedItem. A Reset already loses the selection this way today. Extending the rebuild to Add and Move without more would make a harmless append wipe the user's choice. So I capture SelectedItem before the rebuild and put it back afterwards when the bean is still present.

The restore goes into a small private helper that the collection handler calls after the rebuild. It takes the remembered bean and looks up its position with ItemsSource.IndexOf, the same way OnSelectedItemChanged and the padding branch already do. It only accepts an index below Items.Count - wpf5HackedRows, so a real row is chosen and never a blank padding row. It then sets SelectedIndex when that differs. Setting SelectedIndex raises OnSelectedIndexChanged, which normally writes the bean back itself.

The iPhone item-event flag is the one case that needs care. With it set, OnSelectedIndexChanged deliberately does not write SelectedItem. The out-of-range branch, however, is not behind that flag, so the clear may still have reset SelectedItem to default. The helper therefore compares SelectedItem with the remembered bean afterwards and writes it directly when they differ. That goes through SetValueFromRenderer and keeps a OneWay binding alive, as the property setter already does. The write triggers OnSelectedItemChanged, which finds the same index and leaves SelectedIndex as it is. So there is no loop.

For the earlier example the new lines give rows X, A, B, C, and B is found at index 2, so SelectedIndex becomes 2 and SelectedItem stays B. If B is removed instead, the rows become A, C, IndexOf(B) is -1, and the helper does nothing. The picker then shows no selection, as a Reset does today, and nothing stale is shown. With the padding hack and three real rows, three blanks are appended. After an Add there are four real rows and two blanks, wpf5HackedRows is 2, and the accepted bound becomes 6 - 2 = 4.

Edge cases: when nothing was selected, or ItemsSource has become null, the helper returns at once. The enabled state needs no extra handling. The rebuild's finally block computes it from the current count and index, and any index or item change that the restore causes recomputes it in the existing finally blocks. One consequence is that a list shrinking to a single row whose bean stays selected at index 0 ends up disabled, which matches the existing rule. The index mismatch caused by null beans inside the list is not something this change alters. The helper uses IndexOf exactly as the other paths do.

Beyond the handler, two comments become false and need mending: the file header, which says only a Reset rebuilds, and the remark in stopObserveCollectionEvents about the null argument coming from "the Reset path". The ItemsSource-swap path is unchanged, because the restore runs only from the collection handler. Subclasses only implement value4Display, so they compile and behave as before.

A test should bind an ObservableCollection of three beans, select the middle one and insert a bean at index 0. It should then check that Items shows four texts in the new order, that SelectedIndex is 1 higher and that SelectedItem is unchanged. A second test should remove the selected bean and check that no stale row or item remains. A third should check that, with the padding flag on, the restored index never lands on a blank row.

@@ -1,8 +1,10 @@
 /*
  * A Xamarin.Forms Picker whose rows come from a bound typed list, with subclasses that supply the
  * row text for two bean types. Setting ItemsSource rebuilds the Items strings through
- * value4Display and moves the change-event subscriptions from the old list to the new one. A Reset
- * raised by the list rebuilds the rows again. SelectedItem and SelectedIndex drive each other: a
+ * value4Display and moves the change-event subscriptions from the old list to the new one. Any
+ * change raised by the list (Add, Remove, Replace, Move or Reset) rebuilds the rows again and puts
+ * the selected item back on its new row while it is still in the list. SelectedItem and
+ * SelectedIndex drive each other: a
  * new item is found by IndexOf to set the index, and a picked index writes the matching item back.
  * After each path the picker is disabled when it is empty or its single row is already selected.
  */
@@ -84,8 +86,8 @@
 
 		void stopObserveCollectionEvents(IList<T> oldlist)
 		{
-			// A null argument, as passed from the Reset path, means the remembered list is
-			// unhooked instead.
+			// A null argument, as passed from the collection-change path, means the remembered
+			// list is unhooked instead.
 			if (oldlist == null)
 				oldlist = collectionEventList;
 			if (oldlist != null) {
@@ -111,12 +113,33 @@
 				return;
 			if (e == null)
 				return;
-			var action = e.Action;
-			// Only a Reset rebuilds the rows; other actions leave Items unchanged. Passing null as
-			// the old list makes the rebuild unhook the remembered list.
-			if (action == NotifyCollectionChangedAction.Reset) {
-				OnItemsSourceChanged (this, null, ItemsSource);
-			}
+			// Every action rebuilds the rows, since an added, removed, replaced or moved bean shifts
+			// the row texts just as a Reset does. Passing null as the old list makes the rebuild
+			// unhook the remembered list.
+			var selected = SelectedItem;
+			OnItemsSourceChanged (this, null, ItemsSource);
+			reselectAfterRebuild (selected);
+		}
+
+		/// <summary>
+		/// Puts the selection back on the row that now holds the given bean. Clearing Items during a
+		/// rebuild can drop the selected row, so without this a list that only grew or was reordered
+		/// would lose the selection. A bean no longer in the list is not restored.
+		/// </summary>
+		void reselectAfterRebuild(T selected)
+		{
+			if (selected == null || ItemsSource == null)
+				return;
+			var index = ItemsSource.IndexOf (selected);
+			// Only real rows qualify, never the blank padding rows.
+			if (index < 0 || index >= Items.Count - wpf5HackedRows)
+				return;
+			if (SelectedIndex != index)
+				SelectedIndex = index;
+			// With the iPhone item-event hack the index change does not write SelectedItem, so the
+			// bean is written back directly when it is still missing.
+			if (!Equals (SelectedItem, selected))
+				SelectedItem = selected;
 		}
 		/// <summary>
 		/// Number of blank rows appended after the real rows by the padding step.
